On the offer detail page, the header effect misbehaves when the user scrolls far. The limit on how far the header moves is checked against the image's previous position, so the image and header block can jump back and forth between scroll events, and the header block can even shrink past zero and flip. The effect is also only worked out on scrolling, so it goes stale when the page is resized or rotated. The header should settle at a fixed limit, match the current layout at all times, and look as it does today before that limit.

The whole header effect lives in OnScroll. It works out a distance called translationY from the scroll position and three heights, moves img by half of it, fades img against its own height and shrinks headers by the same distance. The formula is sound for small scroll positions. What goes wrong is the upper limit, and the fact that nothing but a scroll event ever runs the calculation.

The lower bound tests translationY, but the upper one tests img.TranslationY, which at that point still holds what the previous event assigned. So the first event that goes too far is let through, the next one is cut back to img.Height, and that cut leaves the image at half its height, below the threshold, so the one after is let through again. The limit therefore alternates instead of holding.

Numbers make it plain. Take an image 100 high, a grid of 1000 and a scroll view of 500. At ScrollY 50 the distance is 80, so the image moves 40, opacity is 0.5 and scale is 0.8, which is fine. At ScrollY 500 the distance is 800: the image moves 400 and the scale is 1 - 800/400, or -1, which mirrors the header block. If another event arrives close to that position, 400 is greater than 100, the distance becomes 100, the image drops to 50 and the scale to 0.75. The event after that goes back to roughly 400 and -1.

I have to decide what the limit should be, because the present lines suggest two. The comparison is on the applied movement exceeding one image height, which means a distance of two image heights, while the value assigned is one image height. I take the comparison as the meaning. Stopping the distance at one image height would freeze the header at ScrollY 62.5 in the example, while the image is still partly opaque, and would change positions that behave well now. Stopping at two lets the image move down by exactly its own height and leaves every distance below that as it is when no correction from an earlier event interferes.

With that limit, ScrollY 500 gives a distance of 200, so the image moves 100 and the scale is 0.5, however many events arrive there. The limit is reached at ScrollY 125, after the image has already faded out at 100, so in this example only the header block visibly comes to rest. ScrollY 50 still gives 40, 0.5 and 0.8. Since the result no longer reads anything the effect wrote earlier, the same scroll position and heights always produce the same header.

That independence is also what makes the second half possible. When the page rotates, the heights change but the scroll position may not, so there may be no scroll event and the header keeps values meant for the old layout. Suppose the image grows from 100 to 200 while ScrollY stays at 50 and the other heights hold. The right values are a distance of 60, a movement of 30, opacity 0.75 and scale 0.925, yet today the page stays at 40, 0.5 and 0.8 until someone scrolls. I pull the calculation into UpdateHeader and call it from OnScroll and from SizeChanged on the three elements whose heights it reads. Listening to only one would miss cases such as the grid growing after its content loads.

I subscribe in the constructor, after InitializeComponent has created those elements. They belong to the page, so the handlers do not tie it to anything longer lived, and I see no need to detach them. Moving, fading and scaling do not alter an element's laid-out size, so UpdateHeader should not trigger itself. Several notifications can come in one layout pass with some heights still old, but the last one works with the settled values.

Running on layout brings in states that a scroll event rarely meets. Heights are -1 before the first layout, so I return early unless all three are positive; this also avoids dividing by an image height of zero. Content exactly as tall as the scroll view makes the present formula divide zero by zero, and neither comparison catches the resulting NaN, so it would reach TranslationY. When the content fits, I make the distance zero and the header rests.

OnScroll stays public with its signature, since the markup probably binds to it by name, and the constructor still takes just the Post, so OffertPage keeps creating the page as it does. One thing to check is whether the markup gives img or headers a starting opacity, scale or offset of its own, because the first layout now sets them to 1, 1 and 0 at the top of the page. The comment at the head of the file also has to name the method that now depends on the markup elements.

A test should pin the distance at ScrollY 50 and 500 with the heights above, expecting 80 and 200, and repeat the second call to show that it does not alternate. It should also cover content equal to the scroll view's height, expecting zero, and a negative scroll position, which must not move the header upwards. On a device, I would rotate the page while partly scrolled and confirm that the header matches what a small scroll would then produce.

@@ -1,8 +1,8 @@
 /*
  * A detail page for a Post: it builds a view model from the post, refreshes a notification badge
  * each time it appears, and moves a header image and header block as the outer scroll view
- * scrolls. OnScroll uses the XAML-defined img, layeringGrid, outerScrollView and headers, so it
- * relies on InitializeComponent having run.
+ * scrolls or the layout changes size. UpdateHeader uses the XAML-defined img, layeringGrid,
+ * outerScrollView and headers, so it relies on InitializeComponent having run.
  */
 using System;
 using Dortevel.Controls;
@@ -18,11 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OffertDetailPage : BasePage
     {
+        // Furthest the header travels, in image heights. The image moves by half the travel, so it
+        // stops once it has been pushed down by exactly its own height.
+        private const double MaxTravelFactor = 2;
+
         public OffertDetailPage(Post offert) : base(true)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Regresar");
             BindingContext = new OffertDetailViewModel(offert);
+
+            // A rotation or a content change can alter these heights without any scroll event.
+            img.SizeChanged += (sender, e) => UpdateHeader();
+            layeringGrid.SizeChanged += (sender, e) => UpdateHeader();
+            outerScrollView.SizeChanged += (sender, e) => UpdateHeader();
         }
 
         protected override bool OnBackButtonPressed()
@@ -46,28 +55,46 @@
 
         public void OnScroll(object sender, ScrolledEventArgs e)
         {
-            var height = img.Height * 2;
+            UpdateHeader();
+        }
 
-            var scrollHeight = layeringGrid.Height - outerScrollView.Height;
-            var scrollHeaderHeight = height - outerScrollView.Height;
+        private void UpdateHeader()
+        {
+            var imageHeight = img.Height;
+            var contentHeight = layeringGrid.Height;
+            var viewportHeight = outerScrollView.Height;
 
-            // Example: img 100 high, grid 1000, scroll view 500, ScrollY 50 gives 50 - (-300 ×
-            // 0.1) = 80, so the image moves 40, opacity becomes 0.5 and scale 0.8.
-            var translationY = outerScrollView.ScrollY - scrollHeaderHeight * (outerScrollView.ScrollY / scrollHeight);
+            // Heights are -1 until the first layout pass, so there is nothing to place yet.
+            if (imageHeight <= 0 || contentHeight <= 0 || viewportHeight <= 0)
+                return;
 
-            if (translationY < 0)
-                translationY = 0;
-            else if (img.TranslationY > (img.Height))
-                translationY = img.Height;
+            var scrollY = outerScrollView.ScrollY;
+            var maxTravel = imageHeight * MaxTravelFactor;
+            var travel = GetHeaderTravel(scrollY, maxTravel, contentHeight, viewportHeight);
 
-            img.TranslationY = translationY / 2;
+            img.TranslationY = travel / 2;
 
             // Opacity reaches zero after one image height of scrolling, and Math.Max keeps it from
             // going negative.
-            img.Opacity = Math.Max(0, (1.0 - outerScrollView.ScrollY / img.Height));
-            headers.Scale = 1 - (translationY / (height * 2));
+            img.Opacity = Math.Max(0, (1.0 - scrollY / imageHeight));
+            headers.Scale = 1 - (travel / (maxTravel * 2));
         }   
         
+        private static double GetHeaderTravel(double scrollY, double maxTravel, double contentHeight, double viewportHeight)
+        {
+            var scrollRange = contentHeight - viewportHeight;
+
+            // Content that fits the scroll view leaves the header at rest.
+            if (scrollRange <= 0)
+                return 0;
+
+            // Example: img 100 high (maxTravel 200), grid 1000, scroll view 500, ScrollY 50 gives
+            // 50 - (-300 × 0.1) = 80, so the image moves 40, opacity becomes 0.5 and scale 0.8.
+            var travel = scrollY - (maxTravel - viewportHeight) * (scrollY / scrollRange);
+
+            return Math.Max(0, Math.Min(travel, maxTravel));
+        }
+
         public void OnMore(object sender, EventArgs e)
         {
             var item = ((MenuItem)sender);
